When an attack is restored partway through, the first check replays the last sound cue and the last effect cue before the current moment, however long ago they were due. A swing sound from the very start can play near the end of a long attack. Restored attacks should replay only cues that are at most 300 timeline units late, and leave later cues on schedule.

Both seeks treat a restored attack the same way. When the index is -1, they walk the cue list and settle on the last cue whose scaled time is strictly before `_actionTime`. As the audio comment says, the loop below then replays that cue once. Catching up makes sense when the cue is only just past, but nothing here looks at how far past it is. The state machine copies the state's begin time and payload into its info object, so a restored attack probably keeps its original begin time and can arrive with a large elapsed time on its first check.

Take sound cues at 100, 300 and 500 with rate 1. At 350 elapsed the seek stops on 300, which is 50 late, and replaying it is reasonable. At 900 elapsed it stops on 500, so a sound 400 late plays as if it were current. With cues at 100 and 3000 it is worse: at 2900 elapsed the index is 0 and the opening sound plays 2800 late, just before the next one is due. The effect seek has the same condition and assignment, so it behaves the same way.

I want a limit on lateness, applied where the seek picks its index. If a past cue is more than 300 units late, the index goes to `i + 1`; otherwise it stays on `i`, as today. In the first example 350 still gives index 1 and replays the cue at 300, while 900 gives index 3 and plays nothing. In the second, 2900 gives index 1, so the cue at 3000 still fires on time. Always moving past the found cue would be simpler, but an attack restored just after its hit sound would then be silent, which is the case the present replay covers. One shared constant keeps sound and effects in step, and neither timeline has a reason here to need its own value.

The comparison is strict, so a cue exactly 300 late is still replayed and one 301 late is not. Lateness is measured against the scaled cue time: at rate 2 a cue authored at 400 is due at 200 and stays replayable until 500 elapsed. When the final cue is stale, the index equals the list count, and the play loop has to accept that as finished; it does, because it only runs while the index is below the count. Two cues at the same time behave as now when they are recent, with only the second replayed, and both are passed over when stale. The cost is that a long-lasting effect whose cue is old no longer reappears after a restore; I accept that, since these lines read only a cue's start time.

The seek comment needs to describe the limit as well. A test should restore attacks at 350, 800, 801 and 900 elapsed against the three-cue list, for sound and for effects, and expect the cue at 300, the cue at 500, nothing and nothing. It should also pin the 100 and 3000 case, where the later cue plays exactly once, and check that an attack with no past cue still starts from index 0.

@@ -362,6 +362,10 @@
     /// 播放速率
     /// </summary>
     private float _m_factionSpeed;
+    /// <summary>
+    /// 恢复攻击时允许补播过场的最大延迟（与时间轴同单位）
+    /// </summary>
+    private const long RESTORE_CUE_WINDOW = 300;
 
     /// <summary>
     /// 构造函数
@@ -493,15 +497,24 @@
         {
             if (_m_iAudioTimeLineIndex == -1)
             {
-                // The seek stops on the last cue strictly before now. With cues 100, 300 and 500,
-                // rate 1 and 350 elapsed it stops on 300, so the loop below replays the cue at 300
-                // once and skips 100. With no cue before now the index stays 0.
+                // The seek stops on the last cue strictly before now, unless that cue is more than
+                // RESTORE_CUE_WINDOW late, in which case it moves past it. With cues 100, 300 and
+                // 500, rate 1 and 350 elapsed it stops on 300, so the loop below replays the cue at
+                // 300 once and skips 100. With 900 elapsed the index equals Count and the loop below
+                // plays nothing. With no cue before now the index stays 0.
                 _m_iAudioTimeLineIndex = 0;
                 for (int i = 0; i < _m_soSkillLevelObj.aduio_time_line_list.Count; ++i)
                 {
                     if (_m_soSkillLevelObj.aduio_time_line_list[i].timeLine / _m_factionSpeed < _actionTime)
                     {
-                        _m_iAudioTimeLineIndex = i;
+                        if (_m_soSkillLevelObj.aduio_time_line_list[i].timeLine / _m_factionSpeed + RESTORE_CUE_WINDOW < _actionTime)
+                        {
+                            _m_iAudioTimeLineIndex = i + 1;
+                        }
+                        else
+                        {
+                            _m_iAudioTimeLineIndex = i;
+                        }
                     }
                     else
                     {
@@ -537,7 +550,15 @@
                 {
                     if (_m_soSkillLevelObj.sfx_time_line_list[i].time_line / _m_factionSpeed < _actionTime)
                     {
-                        _m_iSfxIimeLineIndex = i;
+                        // A cue too late to replay is passed over, as for the audio cues.
+                        if (_m_soSkillLevelObj.sfx_time_line_list[i].time_line / _m_factionSpeed + RESTORE_CUE_WINDOW < _actionTime)
+                        {
+                            _m_iSfxIimeLineIndex = i + 1;
+                        }
+                        else
+                        {
+                            _m_iSfxIimeLineIndex = i;
+                        }
                     }
                     else
                     {
